One slave that cannot be built currently costs the caller the whole device list: if a type builder throws, nothing comes back, not even the local entry or the healthy slaves. A slave of an unknown type has the opposite problem, as it is listed with no sign that it was never filled in.

The list should always contain every slave the database returned, in the same order and with the same numbering. Any slave that could not be built should appear as the database sent it, with the reason in a `BuildError` property. Correctly built slaves must look as they do today, and failing to fetch the list must remain an error.

The loop takes each slave token, reads its `DeviceType` and hands the token to one of four builders for types "3", "4", "5" and "6". There is no handling around those calls. An exception from any `GetDevice` therefore leaves the loop and the method, and `return jArray` is never reached. Everything collected up to that point is lost because of one device.

The empty `else` branch has a quieter form of the same gap. A slave of any other type gets its `OrderNumber` and goes into the list, which the comment there openly says. The caller cannot tell that entry from a built one without knowing which fields a builder would have added. Both cases come down to one missing fact, namely whether this entry was completed and, if it was not, why.

I want that fact on the entry itself. The method returns a `JArray` of tokens, so an extra property reaches the caller without touching the signature or the interface. I set `BuildError` only on entries that were not built. A status on every entry would be more uniform, but it would change the output for healthy slaves too, and whatever consumes this JSON probably has no use for it. The presence of the property is the signal and its text is the explanation.

Dropping the broken slaves would be simpler, but it is worse. The user would see a shorter list and assume the device is not configured. It would also raise the question of whether the later slaves move up a number. `OrderNumber` is `counter + 1`, the position in the database's list, and keeping every slave keeps that meaning intact. The numbering and the final `Add` can stay in the loop as they are.

The in-place filling needs care. A builder writes into the token it receives, so one that throws halfway may leave some of its fields behind. Marking that same token would publish a half-built device that looks partly valid. So I take a `DeepClone` before the builder runs and, if it fails, return the clone with the mark. The entry then holds exactly what the database sent, plus the reason and the number. The price is one copy per slave, which should be small for configuration data. On success the filled token itself is returned, as now.

I move the dispatch into a private `BuildSlave` that returns the token to list. Wrapping the existing chain in a `try` inside the loop would also work, but the loop would then have to juggle two tokens and a flag. With a method, every path ends in a return of either the filled token or the marked copy. A `switch` on the type string fits there, and a missing `DeviceType` gives null, which falls to `default` just as it falls to the `else` today. I considered a lookup table from type to builder, but the builders are injected fields, so a table would have to be filled after injection, which is more machinery than four cases deserve.

The catch has to be for `Exception`. This class itself throws a plain `Exception` when its own request fails, and the type builders probably do the same, so there is no narrower type to rely on. Since the exception no longer travels up, its stack trace would disappear, so I write the full exception to the log. I pass it as a concatenated string, because the overloads that take an exception differ between NLog versions. The entry gets only a short prefix and the exception's message.

Failure to get the list stays outside this. If the request for the slaves fails, there are no entries to mark, and returning the local entry alone would look like a parent without slaves. The existing throw in the `Error` callback is right, and I leave a comment there so that nobody later softens it to match the new handling.

Take three slaves with types "4", "9" and "3", where the builder for the first throws with the message "timeout". At present the exception escapes while `counter` is 0 and the caller gets no list. Afterwards the first slave is listed with `OrderNumber` 1 and `BuildError` "从站构建失败: timeout", the second with 2 and "不支持的设备类型: 9", and the third is built and numbered 3 with no `BuildError`. For a lone slave of type "9", the present result is its database fields plus `OrderNumber` 1. The new result adds only the reason.

One consequence deserves attention: a caller that relied on the exception to notice a failing builder now has to look for `BuildError`. That is the intended difference, but the consumers of the list still have to be checked for it. If the database goes away after the list has arrived, every slave may end up marked, which is still an honest picture of what happened.

Tests should use a stub builder that writes a field and then throws, and assert that this field is absent from the listed entry while the database fields, the number and the reason are present. They should also check that a slave after the failing one is still built, that an unknown type carries its reason, that a healthy entry has no `BuildError`, and that a failed list request still throws.

@@ -3,6 +3,10 @@
  * database returns for the same parent. Each slave is dispatched by its DeviceType string to the
  * matching type builder. That builder fills the slave token in place, so the value returned from
  * GetDevice is not needed. Every slave gets a 1-based OrderNumber.
+ *
+ * A slave that cannot be built does not stop the others. When its type has no builder, or its
+ * builder throws, it stays in the list as the database sent it, with the reason in BuildError.
+ * Slaves that were built carry no BuildError.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -37,6 +41,9 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Set only on slaves that could not be built; callers test for its presence.
+        private const string BuildErrorKey = "BuildError";
+
         public JArray GetDeviceList(string param)
         {
             // 结果集
@@ -58,6 +65,8 @@
                     slaveJArray = slaveListObject as JArray;
                 }).Error((ex) =>
                 {
+                    // Without the list there is no slave to mark, and the local entry alone would
+                    // look like a parent that has no slaves, so this failure goes to the caller.
                     throw new Exception("数据库模块未能成功获取从站列表", ex);
                 }).Request();
             if (slaveJArray != null && slaveJArray.Count > 0)
@@ -65,30 +74,7 @@
                 int slaveCounter = slaveJArray.Count;
                 for (int counter = 0; counter < slaveCounter; counter++)
                 {
-                    JToken slaveJson = slaveJArray[counter];
-                    string type = slaveJson.Value<string>("DeviceType");
-                    // Types 3, 4, 5 and 6 go to the CI710, CM710, CM720 and ModBus builders. Any
-                    // other type is added with only OrderNumber set.
-                    if (type == "3")
-                    {
-                        CI710Builder.GetDevice(slaveJson);
-                    }
-                    else if (type == "4")
-                    {
-                        CM710Builder.GetDevice(slaveJson);
-                    }
-                    else if (type == "5")
-                    {
-                        CM720Builder.GetDevice(slaveJson);
-                    }
-                    else if (type == "6")
-                    {
-                        ModBusBuilder.GetDevice(slaveJson);
-                    }
-                    else
-                    {
-
-                    }
+                    JToken slaveJson = BuildSlave(slaveJArray[counter]);
 
                     // 保存序号
                     slaveJson["OrderNumber"] = counter + 1;
@@ -99,5 +85,41 @@
 
             return jArray;
         }
+
+        // Returns the token to list: the slave filled by its type builder, or the slave as the
+        // database sent it plus BuildError when it could not be built.
+        private JToken BuildSlave(JToken slaveJson)
+        {
+            string type = slaveJson.Value<string>("DeviceType");
+            // Builders fill the token in place, so one that throws may leave it half filled.
+            JToken received = slaveJson.DeepClone();
+            try
+            {
+                switch (type)
+                {
+                    case "3":
+                        CI710Builder.GetDevice(slaveJson);
+                        return slaveJson;
+                    case "4":
+                        CM710Builder.GetDevice(slaveJson);
+                        return slaveJson;
+                    case "5":
+                        CM720Builder.GetDevice(slaveJson);
+                        return slaveJson;
+                    case "6":
+                        ModBusBuilder.GetDevice(slaveJson);
+                        return slaveJson;
+                    default:
+                        received[BuildErrorKey] = "不支持的设备类型: " + type;
+                        return received;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("从站构建失败, 设备类型: " + type + ", " + ex);
+                received[BuildErrorKey] = "从站构建失败: " + ex.Message;
+                return received;
+            }
+        }
     }
 }
